The end-of-bar test assistant only offers its offset and orientation choices when the function's parameter names match the expected spelling character for character. A name that differs in letter case, or carries a stray space at either end, is skipped without a word, so the operator gets no prepared list for that parameter. Both lists should also be offered for such names. Where a parameter with the exact spelling exists, it must still be the one that gets the list. A parameter whose name is really different, or absent, should still be left alone.

The job of this assistant is small: before Init runs, it gives the offset parameter and the orientation parameter their choice lists. Everything depends on finding those two parameters. At present each method does its own search over Parameters, comparing o.Name with a literal through the == operator. For strings that is an ordinal comparison, so every character has to agree, including case and any space at the beginning or end.

When the comparison fails, FirstOrDefault returns null, the null test skips the assignment, and nothing else happens. The existing comment says as much: a parameter without an exact name match is skipped and its list stays as it was. That is sensible for a parameter that does not exist. It is wrong for one that is plainly there but spelled offsetParameter. The class cannot tell these two situations apart, and it gives no sign that it has failed to prepare a choice.

The orientation case is the more awkward of the two. The header explains that X+ is stored as 1 and X- as -1, so the list does more than save typing: it translates what the operator reads into what is stored. Without it, somebody probably has to know the signed number by heart, or types the axis direction as it reads. The names most likely come from the function definition passed to the constructor, which I still have to confirm, and a difference in case or a stray space is an easy slip in such data.

Take a parameter named "offsetParameter". Today "offsetParameter" == "OffsetParameter" is false, prmOffset is null, and the list is never assigned. With the new lookup the exact pass also finds nothing, but the second pass trims the name, compares it without regard to case, and returns that parameter, so the offset choices are assigned. In the same way "OrientationParameter " with a trailing space yields null today and is found afterwards. A parameter named "OffsetParameter2" yields null in both versions, because trimming and ignoring case do not make it equal.

The simplest remedy would be to swap the == in both lambdas for a comparison that ignores case. I don't want that, because it quietly changes which parameter wins. If a function holds "offsetparameter" first and "OffsetParameter" second, the present search picks the second, while a single tolerant search would pick the first. So the lookup makes an exact pass first and tries the tolerant pass only if that finds nothing. Any function that gets its lists today then gets them on the very same parameter objects, and the tolerant rule matters only where the result used to be null.

Both methods need this same two-step search, and writing it twice would invite them to drift apart. I put it in one private method, FindChoiceParameter, and keep the two expected names as private constants beside each other at the top of the class. The null test in each method stays, since a function may still have no such parameter at all. I considered throwing in that case, but it would turn a function that opens today into one that does not, and the skip is documented as deliberate.

The tolerant comparison needs some care of its own. A parameter may have no name; today null == "OffsetParameter" is simply false, whereas calling Trim on null would throw. The comparison therefore answers false for a null name before it trims. I use StringComparison.OrdinalIgnoreCase rather than lowering both strings, because lowering follows the current culture, and under Turkish rules the capital I in "ORIENTATIONPARAMETER" does not become the ordinary i. These names are identifiers, not text for people, so an ordinal rule is right, and it needs the System namespace imported.

I deliberately go no further than case and outer spaces. Ignoring underscores or accepting names that merely contain the expected word would start to guess, and a wrong guess puts a list of choices on a parameter that should take something else. The two expected names remain different under the tolerant rule, so the two calls in the constructor cannot land on the same parameter, and the remark there that their order does not matter holds.

One consequence is visible: a parameter that matches only loosely now has its Values replaced, including whatever it held before, just as an exactly named one does already. I also don't rename the parameter. Whether Init or the base class looks these parameters up by exact name for some other purpose still has to be checked; if so, that part would behave as it does now for an oddly spelled name. The comments that speak of exact matching have to follow the new rule, in the header as well as above each lookup.

A test should pin down four things for each of the two names. The exact spelling gets its list. A spelling that differs in case, and one with a space at either end, get the same list. When a loosely spelled parameter comes ahead of an exactly spelled one, only the exact one is filled. Finally, a parameter with a null name or an unrelated name is left untouched and the constructor raises nothing because of it. Running the orientation case under a Turkish culture would guard the choice of comparison.

@@ -3,11 +3,14 @@
  * offset parameter gets a blank entry, then V and U. The orientation parameter gets a blank entry,
  * then X+ stored as 1 and X- stored as -1. Unlike the other two assistants here, the constructor
  * does not call IntegrityValuesControler after Init.
+ * Both parameters are looked up by name. The exact spelling wins; failing that, a name that differs
+ * only in letter case or in spaces at either end is accepted.
  */
 using Obnotec.DNCLib;
 using Obnotec.ISIS.ISOAnalyzer.Data.Functions;
 using Obnotec.ISIS.ISOAnalyzer.Data.Movements;
 using ISOTextEditor;
+using System;
 using System.Linq;
 using Obnotec.ISIS.ISOAssistant.ValueControler;
 using Obnotec.ISIS.ISOAssistant.Defines;
@@ -19,6 +22,13 @@
     /// </summary>
     public class EndOfBarTestSwissSt26Assistant : ISOAssistantBase
     {
+        #region Constants
+
+        private const string OffsetParameterName = "OffsetParameter";
+        private const string OrientationParameterName = "OrientationParameter";
+
+        #endregion Constants
+
         #region c'tor
         public EndOfBarTestSwissSt26Assistant(IFunction _Function, ProgramEditor _ProgramEditor, EnumUnit _Unit, EnumFeedMode _FeedMode)
         : base(_Function, _ProgramEditor, _Unit, _FeedMode)
@@ -36,9 +46,9 @@
 
         private void InitOffsetCollection()
         {
-            // A parameter with no exact name match is skipped, and the offset list stays as it
-            // was.
-            AssistantParameter prmOffset = this.Parameters.FirstOrDefault(o => o.Name == "OffsetParameter");
+            // When no parameter carries the offset name, not even in another letter case or with
+            // outer spaces, nothing is filled.
+            AssistantParameter prmOffset = FindChoiceParameter(OffsetParameterName);
             if (prmOffset != null)
             {
                 // Each offset choice shows and stores the same letter, after a first entry with
@@ -65,7 +75,8 @@
         private void InitOrientationCollection()
         {
             // As with the offset, a missing orientation parameter leaves the parameters unchanged.
-            AssistantParameter prmOrientation = this.Parameters.FirstOrDefault(o => o.Name == "OrientationParameter");
+            // The name is matched by the same rule.
+            AssistantParameter prmOrientation = FindChoiceParameter(OrientationParameterName);
             if (prmOrientation != null)
             {
                 // The orientation is stored as a signed number in string form, so choosing X+
@@ -89,6 +100,36 @@
             }
         }
 
+        /// <summary>
+        /// Finds the parameter that receives a choice list, or null when there is none.
+        /// </summary>
+        private AssistantParameter FindChoiceParameter(string _Name)
+        {
+            // The exact spelling wins, wherever it stands among the parameters.
+            AssistantParameter prmExact = this.Parameters.FirstOrDefault(o => o.Name == _Name);
+            if (prmExact != null)
+            {
+                return prmExact;
+            }
+
+            return this.Parameters.FirstOrDefault(o => IsSameParameterName(o.Name, _Name));
+        }
+
+        /// <summary>
+        /// Compares two parameter names, ignoring letter case and spaces around the candidate.
+        /// </summary>
+        private static bool IsSameParameterName(string _Candidate, string _Name)
+        {
+            // A parameter without a name matches nothing.
+            if (_Candidate == null)
+            {
+                return false;
+            }
+
+            // Ordinal, so that the result does not depend on the culture of the machine.
+            return string.Equals(_Candidate.Trim(), _Name, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion Methodes
     }
 }
